Services wrap dependencies in Lazy by hand because a constructor parameter of type Lazy of some service is only filled when that exact Lazy is registered. Let the container supply such parameters, optional ones included, fetching the service on first read, so costly or mutually dependent services can use constructor injection.

When a constructor parameter is not covered by the arguments, the present code asks `Get` for exactly the parameter's type, unless it is a value type or a string. For `Lazy<ISolutionService>` that means looking for a registration of the Lazy itself, which practically nobody makes, so the value is most likely null. Without a default value to fall back on, the constructor cannot be filled, and a type with no other usable one ends at the final `return null`. Code elsewhere already writes `new Lazy<ISolutionService>(() => DependencyService.Instance.Get<ISolutionService>())` by hand, so the need is real.

I keep `Get(parameterType)` first, so a Lazy somebody did register still wins, and only when it yields null do I build one. The factory has to be a typed `Func<T>`, while only a runtime type is at hand, so a small generic method is closed over the service type by reflection. Teaching `Get` itself about Lazy would be broader: it would change what direct callers receive, and the need is in constructors.

Take a parameter `Lazy<IUserService> users`, with only `IUserService` registered. Today the value is null; afterwards it is a Lazy whose `Value` calls `Get<IUserService>()` on first read and keeps the result. With `Lazy<IUserService> users = null`, today the default null is passed, whereas now the Lazy is, just as a registered service already takes precedence over a default. `Lazy<int>` and `Lazy<string>` are not built, in line with the rule that value types and strings never come from the container.

Building the Lazy does not check that the service exists, since checking could mean constructing it. An unregistered service therefore shows up as a null `Value`, and a longer constructor with such a parameter can now be chosen over a shorter one. Tests should pin down that the service is not built before `Value` is read, that a registered Lazy is preferred, that `Lazy<int>` stays unfilled, and that two services can refer to each other when one side is lazy and read after construction.

@@ -197,7 +197,8 @@
                     {
                         // Value types and strings are never taken from the container; they can
                         // only come from a default value.
-                        values[i] = parameterType.IsValueType || parameterType == typeof(string) ? null : Get(parameterType);
+                        // A Lazy that is not registered itself gets its service on first read.
+                        values[i] = parameterType.IsValueType || parameterType == typeof(string) ? null : Get(parameterType) ?? CreateLazy(parameterType);
                         // For a parameter int retries = 3, values[i] is null here and becomes 3.
                         if (values[i] == null && parameters[i].HasDefaultValue)
                             values[i] = parameters[i].DefaultValue;
@@ -215,6 +216,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Null unless the type is a Lazy of a service. Its Value is null if the service is missing.
+        /// </summary>
+        private object CreateLazy(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Lazy<>))
+                return null;
+
+            var serviceType = type.GetGenericArguments()[0];
+            if (serviceType.IsValueType || serviceType == typeof(string))
+                return null;
+
+            // Lazy<T> takes a typed factory, so the generic method is closed over the runtime type.
+            var method = typeof(DependencyService).GetMethod(nameof(CreateLazyOf), BindingFlags.Instance | BindingFlags.NonPublic);
+            return method.MakeGenericMethod(serviceType).Invoke(this, null);
+        }
+
+        private Lazy<T> CreateLazyOf<T>() where T : class
+        {
+            return new Lazy<T>(() => Get<T>());
+        }
+
         #endregion
     }
 }
